A floating palette can open somewhere the user cannot reach. AutoCAD restores its saved position, and nothing checks whether that position is still on any monitor, for example after a second display is unplugged. Sizing on the first open also always uses the primary monitor, even when AutoCAD runs on another one.

Whenever the palette is shown, and when the display layout changes while it is open, a floating palette that is essentially off every monitor should come back. It should reappear at the right edge of the monitor holding the AutoCAD window, shrunk if it no longer fits. Docked palettes stay as they are.

Today the palette's placement depends entirely on what AutoCAD restores under the fixed GUID. The only correction is `EnsureSize`, which runs on the first `Show` of the session only. Even then it moves a floating palette only when the palette is narrower than 380 or shorter than 80 % of the computed height. A palette restored at a normal size but at a position on a monitor that is gone passes both checks and is left there. On every later `Show` nothing looks at the position at all.

A concrete case: the working area is 1920 by 1040 from 0,0, and the palette was last floated at 2400,100 with a size of 380 by 920 on a monitor that has since been unplugged. On the first show, `h` is `Math.Max(640, 1040 - 120)` = 920. The width 380 is not below 380, and the height 920 is not below 736, so `EnsureSize` does nothing. The palette opens at 2400,100, entirely outside the screen. Closing it and running the command again changes nothing. The user has no handle to grab.

The second gap is in `EnsureSize` itself. It takes `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea`. When AutoCAD lives on a secondary monitor, the first-time column is built against the primary one. The palette then appears on a different screen from the application. So "the screen" in this file should mean the monitor that holds the AutoCAD main window, with the primary monitor only as a fallback.

I want one small helper that returns that working area. It reads `Application.MainWindow.Handle` and passes it to `Screen.FromHandle`. If the handle is zero or anything throws, it falls back to `PrimaryScreen`. `EnsureSize` then uses this helper in place of the primary-screen call. For the usual single-monitor setup the result is identical, so the first-time numbers do not move.

The off-screen check is a separate method because it must run on every `Show`, not just the first. It only concerns floating palettes. When `Dock` is not `DockSides.None`, the side it is attached to decides where it sits, and moving it would fight AutoCAD. For a floating palette I build the rectangle from `Location` and `Size` and intersect it with the working area of every screen in `Screen.AllScreens`.

One could test just the top-left corner, or demand full containment on one screen. Both are wrong here. A corner test lets a palette hang almost entirely off the edge. Full containment would yank a palette the user deliberately parked so that it straddles two monitors or sticks partly off the right edge. I also avoid testing a "title bar" strip, because AutoCAD palette sets draw their caption vertically on a side that can change. So the rule is that at least 100 by 100 pixels must be visible on some monitor. That is enough to grab the palette and drag it back.

When the check fails, the palette goes back as the same right-edge column `EnsureSize` builds. Rather than repeat the `wa.Right - w - 40` / `wa.Top + 60` arithmetic, I move it into a helper shared by both paths. The 40 and 60 become named gaps next to the threshold constant. The helper also keeps the column's left and top edges inside the working area. The left edge is at least `wa.Left`, and the top is `wa.Top + 60` unless that would push the bottom past `wa.Bottom`, in which case it moves up, but never above `wa.Top`.

For the example above, the intersection with 0..1920 × 0..1040 is empty, so the palette is brought back. Its size 380 by 920 fits, so it is not resized. The left edge becomes max(0, 1920 − 380 − 40) = 1500. The top becomes max(0, min(60, 1040 − 920)) = 60. The palette lands at 1500,60.

I check that the shared placement does not shift the existing first-show result. With a working area 1040 high, `EnsureSize` still gets h = 920 and w = 380, which gives 1500,60 exactly as before, and the example comment there stays true. Only on a working area shorter than `h + 60` does the top change. With 600 px, h is 640, and the old code put the top at 60 with the bottom at 700, past the screen. The new code puts it at 0, so only 40 px still run past the bottom instead of 100. I extend that comment and the example comment so they describe the clamp.

If the restored palette is larger than the target working area, for instance 380 by 1400 on a 1040-high monitor, it shrinks to 380 by 1040 before moving. `MinimumSize` of 320 by 400 still applies, and AutoCAD enforces it on its side. The size is assigned only when it actually changes, so a palette that fits keeps the size the user chose. The comment in `Show` that says later shows keep the restored size gets that exception spelled out.

The check also belongs where the layout changes under an open palette. `Show` covers reopening. A monitor can also be disconnected while the palette floats on it, so I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` in `Create`, next to the other application events, and re-run the check only when `_set.Visible` is true. A hidden palette gets checked by the next `Show` anyway, mirroring how `DocumentActivated` handles reloads. The subscription happens on AutoCAD's UI thread, so the event is probably marshalled back through its synchronization context. Like `EnsureSize`, the method swallows exceptions, so a failed placement never breaks the command. The `Show` call that `PluginApp` makes keeps its signature and behaviour apart from the position fix.

`Show` order matters. The new check runs after `Visible` is set and after `EnsureSize`. It therefore sees the dock state and size the set has once shown, and it sees whatever `EnsureSize` just decided, so a first-time column is never moved again.

A test would need an AutoCAD session, so the pure parts are what I would pin down. Bounds that overlap a working area by at least 100 by 100 leave the palette alone, while 99 pixels of overlap count as lost. The 2400,100 case lands at 1500,60. An oversized palette is clamped to the working area. A docked palette is never touched. The first-show result on a 1920 by 1040 area stays 1500,60.

@@ -20,30 +20,40 @@
         static PaletteSet? _set;
         static MainPalette? _view;
         static MainViewModel? _vm;
+        // Отступы колонки плавающей палитры от правого и верхнего края рабочей области.
+        const int EdgeGap = 40;
+        const int TopGap = 60;
+        // Сколько пикселей палитры по ширине и высоте должно остаться на каком-либо мониторе,
+        // чтобы её можно было ухватить и перетащить; меньше — палитра считается потерянной.
+        const int MinVisible = 100;
 
         public static void Show()
         {
             // Captured before Create so sizing runs only on the first Show in the session. Later
-            // shows keep the size the set restored or the user chose.
+            // shows keep the size the set restored or the user chose, unless it no longer fits
+            // the monitor a lost palette is pulled back to.
             bool first = _set == null;
             if (first) Create();
             _set!.Visible = true;
             // Runs after Visible is set, so it reads the Dock and Size the set has once shown.
             if (first) EnsureSize();
+            // Every Show, the first included: the restored or last position may lie on a monitor
+            // that has since been disconnected or moved.
+            EnsureOnScreen();
             // Reloads on every Show, so a reopened palette lists the active document's surfaces.
             _vm!.Reload();
         }
 
         // При самом первом открытии (когда восстановить прошлые габариты неоткуда) ставим
         // осмысленный размер. Если палитра в плавающем режиме — она прямоугольная, делаем её
-        // компактной колонкой от правого края в пределах экрана; у закреплённой по стороне
-        // только доводим ширину до минимальной. На переоткрытия не раздуваем — берём размер,
-        // сохранённый палитрой.
+        // компактной колонкой от правого края в пределах экрана — того монитора, на котором
+        // открыто окно AutoCAD; у закреплённой по стороне только доводим ширину до
+        // минимальной. На переоткрытия не раздуваем — берём размер, сохранённый палитрой.
         static void EnsureSize()
         {
             try
             {
-                var wa = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                var wa = TargetWorkingArea();
                 int minW = 380;
                 // Высота рабочей области с запасом под заголовок и док-панель, но не ниже 640.
                 int h = Math.Max(640, wa.Height - 120);
@@ -56,8 +66,9 @@
                         int w = Math.Max(_set.Size.Width, minW);
                         _set.Size = new System.Drawing.Size(w, h);
                         // Example: right edge 1920 and w 380 place the left edge at 1500, 40 px
-                        // inside the screen edge.
-                        _set.Location = new System.Drawing.Point(wa.Right - w - 40, wa.Top + 60);
+                        // inside the screen edge; the top stays 60 px down unless h would then
+                        // run past the bottom of the working area.
+                        _set.Location = RightEdgeLocation(wa, w, h);
                     }
                 }
                 else if (_set.Size.Width < minW)
@@ -104,6 +115,12 @@
                 // here to empty it.
                 if (Application.DocumentManager.Count == 0) _vm!.Reload();
             };
+            // Отключение или перестановка мониторов при открытой палитре — плавающая палитра
+            // могла остаться на исчезнувшем экране. Скрытую проверит следующий Show.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += (s, e) =>
+            {
+                if (_set!.Visible) EnsureOnScreen();
+            };
         }
 
         // COLORTHEME 0 — «Тёмная», 1 — «Светлая».
@@ -115,5 +132,56 @@
             catch { dark = true; }
             _view!.ApplyTheme(dark);
         }
+
+        // Плавающая палитра, восстановленная на отключённом или переставленном мониторе,
+        // открывается за пределами всех экранов, и пользователю её не достать. Если ни один
+        // монитор не показывает от неё хотя бы MinVisible×MinVisible пикселей, возвращаем её
+        // колонкой к правому краю монитора с окном AutoCAD. Закреплённую не трогаем: её
+        // положение задаёт сторона, к которой она прикреплена.
+        static void EnsureOnScreen()
+        {
+            try
+            {
+                if (_set!.Dock != DockSides.None) return;
+                var bounds = new System.Drawing.Rectangle(_set.Location, _set.Size);
+                foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    var hit = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                    if (hit.Width >= MinVisible && hit.Height >= MinVisible) return;
+                }
+                var wa = TargetWorkingArea();
+                // Example: a 380 x 920 palette at 2400,100 with only a 1920 x 1040 working area
+                // from 0,0 fits as is and lands at 1500,60.
+                int w = Math.Min(bounds.Width, wa.Width);
+                int h = Math.Min(bounds.Height, wa.Height);
+                if (w != bounds.Width || h != bounds.Height)
+                    _set.Size = new System.Drawing.Size(w, h);
+                _set.Location = RightEdgeLocation(wa, w, h);
+            }
+            catch (Exception) { }
+        }
+
+        // Рабочая область монитора, на котором находится главное окно AutoCAD; если его
+        // определить не удалось — основного монитора.
+        static System.Drawing.Rectangle TargetWorkingArea()
+        {
+            try
+            {
+                IntPtr handle = Application.MainWindow.Handle;
+                if (handle != IntPtr.Zero)
+                    return System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            }
+            catch (Exception) { }
+            return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+        }
+
+        // Колонка у правого края рабочей области: отступ EdgeGap справа и TopGap сверху, но
+        // не левее левого края и так, чтобы низ по возможности не выходил за нижний край.
+        static System.Drawing.Point RightEdgeLocation(System.Drawing.Rectangle wa, int w, int h)
+        {
+            int x = Math.Max(wa.Left, wa.Right - w - EdgeGap);
+            int y = Math.Max(wa.Top, Math.Min(wa.Top + TopGap, wa.Bottom - h));
+            return new System.Drawing.Point(x, y);
+        }
     }
 }
